Listing an IPv4 range in the Modbus TCP device finder does far more work per address than the result needs. Every address goes through temporary byte arrays, a LINQ reversal and a fresh address object just to produce one short string, and turning the range's two ends into numbers goes through a general-purpose type converter for every byte. Ranges can run to many thousands of addresses, so this adds needless garbage and time to a scan. Make range listing cheap per address. The strings, their order and the on-demand enumeration must stay exactly as they are.

The cost sits in the loop of GetIPRange. For each number between the two ends it calls reverseBytesArray, wraps the result in a new IPAddress and calls ToString on it. Inside reverseBytesArray, BitConverter.GetBytes allocates an array, Reverse sets up a LINQ iterator that buffers the bytes, ToArray copies them again, and ToInt32 reads them back. All of that precedes the IPAddress and its string, so several short-lived objects are created for each address, and only the final string is wanted.

The conversion of the range ends in ipToUint is wasteful in a smaller way. It builds a ByteConverter on each call and sends every byte through ConvertTo, which takes and returns object, so each byte is boxed on the way in and the UInt32 is boxed on the way out. This runs only twice per range, so it matters less than the loop, but a plain cast expresses the same thing and the method reads better for it.

The useful observation is that consecutive addresses share their first three octets for up to 256 steps. I keep that leading text, dots included, in a local prefix, and rebuild it only on the first pass or when the low byte of the counter is 0. Each address is then the prefix joined to the text of its last octet. The octet texts come from a static array of 256 strings, filled once and never written again, so sharing it between finder instances and threads is safe. In the steady state that leaves one string allocation per address, which is the string the caller receives.

A smaller option is to fix only reverseBytesArray and keep building an IPAddress for each value. That removes the arrays and the LINQ work but still allocates an address object and formats all four octets each time. Another is to fill a character buffer by hand, which saves little over a single concatenation and needs more code. Returning a ready-made list would change when the work happens and hold a large range in memory, so the method stays an iterator.

Taking 10.0.0.254 to 10.0.1.1 as an example, the start becomes 0x0A0000FE. Today reverseBytesArray turns that into 0xFE00000A, and IPAddress prints it as 10.0.0.254. In the new loop the first pass builds the prefix "10.0.0." and appends "254", and the next pass appends "255" to the same prefix. At 0x0A000100 the low byte is 0, so the prefix becomes "10.0.1." and the last two results are 10.0.1.0 and 10.0.1.1. The four strings and their order match what the present lines give.

With the loop no longer calling reverseBytesArray, the method could look like a candidate for removal. It is protected, though, and ModbusTCPIdentityDeviceFinder derives from this class, so a derived finder may well call it. I keep its name and signature and do the swap with shifts and masks: 0x01020304 still gives 0x04030201. The result no longer passes through a signed integer, and it does not depend on the byte order of the machine. With that, the LINQ import has no remaining purpose here and can go.

In ipToUint the arithmetic needs care, because it takes whatever GetAddressBytes returns. For four bytes the shift runs 24, 16, 8, 0. The present code shifts a byte whenever the running result is still 0, and otherwise shifts only while startPos is at least 8, adding the byte unshifted after that. I fold those cases into one condition, result == 0 || startPos >= 8. Adding to a zero result is the same as assigning to it, so even a longer IPv6 array, for which this number has no sensible meaning, still yields the value it yields today.

One oddity remains on purpose. The loop condition is i <= uiEndIP on an unsigned counter, so a range ending at 255.255.255.255 wraps to 0 and continues. The low byte is 0 after the wrap, so the prefix is rebuilt and the new loop follows the old sequence there too. Stopping at that end would alter what the enumeration returns, which is a separate decision from making it cheaper.

An end below the start still yields nothing, since the condition fails before the prefix is ever built. Octets are written without leading zeros, as IPAddress prints them, because the array holds the plain decimal text of 0 to 255. Nothing a caller can observe changes apart from the cost.

A test should compare the listing with the text of IPAddress for a range that crosses a 256 boundary, such as 10.0.0.254 to 10.0.1.1, and for one that carries into the second octet, such as 10.0.255.255 to 10.1.0.0. It should also cover a single-address range, a reversed range, and a start of 0.0.0.0, where the running result stays 0 through every byte. Those cases pin both the prefix refresh and the folded condition in ipToUint.

@@ -13,7 +13,6 @@
 using SOLRELIO.Common;
 using SOLRELIO.Util;
 using SOLRELIO.Core;
-using System.Linq;
 
 namespace SOLRELIO.Modbus
 {
@@ -40,6 +39,20 @@
         /// Initialize replaces the default of 300 with 2000 once it has parsed the address set.
         /// </summary>
         protected int _SingleDevicePollTimeOut=300;
+
+        /// <summary>
+        /// Decimal text of every octet value, filled once so that GetIPRange does not format the
+        /// same numbers again for each address.
+        /// </summary>
+        private static readonly string[] _OctetTexts = CreateOctetTexts();
+
+        private static string[] CreateOctetTexts()
+        {
+            var texts = new string[256];
+            for (var i = 0; i < texts.Length; i++)
+                texts[i] = i.ToString();
+            return texts;
+        }
         
         public ModbusTCPDeviceFinder(IDPIApplication application, ILogger logger)
             : base(application, logger)
@@ -172,33 +185,25 @@
 
         protected UInt32 reverseBytesArray(UInt32 ip)
         {
-            // Reverses the byte order. With little-endian BitConverter, 0x01020304 becomes bytes
-            // 04 03 02 01, which reversed read back as 0x04030201. IPAddress(long) prints that
+            // Reverses the byte order: 0x01020304 becomes 0x04030201. IPAddress(long) prints that
             // value as 1.2.3.4.
-            var convertedAddress = BitConverter.ToInt32(BitConverter.GetBytes(ip).Reverse().ToArray(), 0);
-            return (UInt32)convertedAddress;
+            return (ip >> 24)
+                | ((ip >> 8) & 0x0000FF00u)
+                | ((ip << 8) & 0x00FF0000u)
+                | (ip << 24);
         }
 
         protected UInt32 ipToUint(Byte[] ipBytes)
         {
-            var converter = new System.ComponentModel.ByteConverter();
             var result = (UInt32)0;
             int startPos = 24;
             foreach (var tmpByte in ipBytes)
             {
-                if (result == 0)
-                {
-                    result = ((UInt32)converter.ConvertTo(tmpByte, typeof(UInt32))) << startPos;
-                    startPos = startPos - 8;
-                }
+                if (result == 0 || startPos >= 8)
+                    result += (UInt32)tmpByte << startPos;
                 else
-                {
-                    if (startPos >= 8)
-                        result += ((UInt32)converter.ConvertTo(tmpByte, typeof(UInt32))) << startPos;
-                    else
-                        result += ((UInt32)converter.ConvertTo(tmpByte, typeof(UInt32)));
-                    startPos = startPos - 8;
-                }
+                    result += tmpByte;
+                startPos = startPos - 8;
             }
             return result;
         }
@@ -207,9 +212,18 @@
         {
             uint uiStartIP = ipToUint(startIP.GetAddressBytes());
             uint uiEndIP = ipToUint(endIP.GetAddressBytes());
+            string prefix = null;
             for (var i = uiStartIP; i <= uiEndIP; i++)
             {
-                yield return new IPAddress(reverseBytesArray(i)).ToString();
+                // The first three octets change only when the last one starts again at 0, so their
+                // text is kept for up to 256 addresses.
+                if (prefix == null || (i & 0xFFu) == 0)
+                {
+                    prefix = _OctetTexts[i >> 24] + "."
+                        + _OctetTexts[(i >> 16) & 0xFFu] + "."
+                        + _OctetTexts[(i >> 8) & 0xFFu] + ".";
+                }
+                yield return prefix + _OctetTexts[i & 0xFFu];
             }
         }
 
